Picking an exact amount in the buy-in popup is hard. Dragging the slider lands on odd sums such as 399 instead of 400, large amounts lose their last digits, and the only precise controls are the two that jump to the limits. Between the limits, only round amounts should be selectable, sized to suit the width of the range, and players should be able to go one round amount down or up with optional buttons. The limits must stay reachable exactly. An amount remembered from an earlier opening should follow the same rule, and popups without the new buttons must keep working.

The slider is the only way to choose anything between the two limits. In OnSliderChange a position strictly between 0 and 1 becomes money through one expression: the width of the range times the position, plus the minimum, cast to long. Whatever falls out of that multiplication is the buy-in. Nothing steers it towards a sum a player would actually want to sit down with.

With limits of 100 and 1000 and a slider value of 0.333, the present line computes 900 times 0.333 plus 100, about 399.7, and the cast cuts that to 399. A player aiming for 400 has to nudge the thumb until the position happens to map there, and on a short slider that position may not be reachable at all.

The second weakness is arithmetic. The multiplication of a long by a float is a float, and so is the addition of the minimum. A float holds whole numbers exactly only up to about 16.7 million; near 500 million neighbouring values are 32 apart. On a high table the low digits of the amount are therefore an artefact of the number format, not something the player chose.

What I want is a step: a round unit that every amount between the limits is a multiple of. I considered a fixed unit set in the inspector, but the limits come from the table and the balance, so one number would be too coarse for a small table and pointless on a large one. Deriving it from the width of the range needs no setup and adapts each time the popup opens.

The rule is the largest power of ten that still leaves at least twenty steps. A width of 900 gives 10, since 100 would leave only nine. A width of 15 gives 1, so a narrow range stays fully selectable. Since the next power of ten would leave fewer than twenty steps, there are always fewer than two hundred, which a slider can resolve reasonably well. The loop only multiplies the step while it is far below the width, so it cannot overflow for a long range.

The limits need separate treatment because nothing guarantees they are round. A balance of 505 can be the maximum, and the player must still be able to go all in. So the rounding helper returns the minimum for anything at or below it and the maximum for anything at or above it, and a multiple that rounds past a limit is pulled back to that limit. This also means that rounding up never goes past the balance-capped maximum.

With that in place, OnSliderChange does the mapping in double, rounds to the nearest whole unit, and then to the nearest step. For 0.333 on 100 to 1000 the amount becomes 400. For limits of 1,000,000 and 1,000,000,000 and a value of 0.5, the present line gives 500,500,000, while the new code uses a step of 10,000,000 and gives 500,000,000. The branches for 0 and 1 still assign the exact limits.

Rounding to the nearest unit before applying the step is more than tidiness. When the step is 1, a position derived from an amount can come back a hair below the whole number, and truncation would lose one unit. If the slider reports its position again after setup, the amount should come back as it was.

The minus and plus buttons move to the next multiple below or above the current amount instead of adding or subtracting the step. That matters when a limit is odd. With a range of 105 to 505 and a step of 10, plus from 105 goes to 110, not 115, and minus from 505 goes to 500. Minus from 110 computes 100, which lies below the minimum, so the player ends at 105.

For these buttons the money is the source of truth and the slider follows it, the reverse of the present OnClickMin and OnClickMax, which only move the slider and wait for OnSliderChange to set the money. Routing the two existing buttons through the same method gives all four one path. It also means they no longer depend on the slider field being assigned, which the present handlers do without a check.

Moving the slider from code can trigger OnSliderChange; the comment in OnClickMin relies on exactly that. If the callback ran during a button press it would recompute the amount just chosen, so a small flag makes it return while the slider is being placed. I keep this apart from initialized, which has its own meaning around enabling and disabling. OnEnable uses the same placement method, so saving buyInMoney before moving the slider and putting it back afterwards is no longer needed. During a drag I leave the thumb where the finger holds it, and only the amount snaps.

The amount is kept across openings, and the range may differ the next time. In OnEnable the kept amount is therefore rounded as soon as the limits and the step are known. A kept 555 reopened on 100 to 1000 becomes 560. If 555 is itself the maximum, it stays 555. When the range has no width, the helper returns the single possible amount, and the placement method never divides by zero because it checks the width first.

The new button fields will be empty in any prefab that has not been updated, so OnUpdateUI checks them before enabling or disabling them. I do not know whether CommonTools.SetButtonEnable accepts null, so I do not rely on it. Minus is active only above the minimum and plus only below the maximum, so at a zero-width range both are off. BaccaratMainUI holds this popup in a private field, and no existing member changes its name or signature. Whoever adds the buttons has to point them at OnClickMinus and OnClickPlus, probably in the same way the min and max buttons are wired.

Tests should pin the step for widths of 15, 400 and 900, giving 1, 10 and 10; slider values 0 and 1 returning odd limits untouched; 0.333 on 100 to 1000 giving 400; and a plus press followed by a minus press returning to a round starting amount. It is also worth checking that a button press leaves exactly the amount it set when the slider reports back, and that a popup without the new buttons opens and drags without errors.

@@ -1,9 +1,11 @@
 /*
  * Lets the player choose a buy-in amount between limits taken from the table rules and their
- * balance, using a slider or min/max buttons, and keeps an auto buy-in flag. OnEnable clamps the
- * last chosen amount and places the slider. Later slider moves go through OnSliderChange, which
- * maps the 0–1 slider position back to money and calls Invalidate so OnUpdateUI can refresh the
- * label. The initialized flag is false from OnDisable until the end of OnEnable, so OnSliderChange
+ * balance, using a slider, min/max buttons or optional minus/plus buttons, and keeps an auto buy-in
+ * flag. Between the limits only multiples of a round step can be chosen. OnEnable fits the last
+ * chosen amount to the range and places the slider. Later drags go through OnSliderChange, which
+ * maps the 0–1 slider position back to money; the buttons go through SetBuyInMoney, which moves the
+ * slider to the money. Both call Invalidate so OnUpdateUI can refresh the label and step buttons.
+ * The initialized flag is false from OnDisable until the end of OnEnable, so OnSliderChange
  * ignores any slider callback that arrives before setup is finished.
  */
 using UnityEngine;
@@ -21,12 +23,21 @@
     [SerializeField]
     private GameObject maxButton;
     [SerializeField]
+    private GameObject minusButton;
+    [SerializeField]
+    private GameObject plusButton;
+    [SerializeField]
     private GameObject okButton;
     [SerializeField]
     private MoneyType moneyType = MoneyType.FullMoney;
 
     /// <summary>
-    /// Kept across openings, so OnEnable re-clamps the last choice instead of resetting it.
+    /// A step larger than 1 always leaves at least this many steps in the range.
+    /// </summary>
+    private const long MinStepCount = 20;
+
+    /// <summary>
+    /// Kept across openings, so OnEnable re-clamps and rounds the last choice instead of resetting it.
     /// </summary>
     private long buyInMoney;
     /// <summary>
@@ -38,7 +49,16 @@
     private long minBuyInMoney;
     private long maxBuyInMoney;
 
+    /// <summary>
+    /// Amounts between the limits are multiples of this. OnEnable sets it together with the limits.
+    /// </summary>
+    private long buyInStep = 1;
+
     private bool initialized;
+    /// <summary>
+    /// True while PlaceSlider moves the slider, so that OnSliderChange leaves buyInMoney alone.
+    /// </summary>
+    private bool placingSlider;
 
     private void OnEnable()
     {
@@ -66,21 +86,19 @@
         maxBuyInMoney = (myMoney > ruleTableMax) ? ruleTableMax : myMoney;
 
         var maxMoney = (maxBuyInMoney - minBuyInMoney);
-        var curMoney = (buyInMoney - minBuyInMoney);
+        buyInStep = CalcBuyInStep(maxMoney);
+        // The last choice may come from a different range, so it is rounded to the current step.
+        buyInMoney = SnapBuyInMoney(buyInMoney);
         if (maxMoney > 0)
         {
-            // buyInMoney is saved before the slider is moved and put back afterwards, so the
-            // clamped amount stands whatever the slider does.
-            var curBuyInMoney = buyInMoney;
+            PlaceSlider();
             if (buyInMoneySlider != null)
             {
-                buyInMoneySlider.sliderValue = (curMoney * 1.0f) / maxMoney;
                 buyInMoneySlider.enabled = true;
             }
             CommonTools.SetButtonEnable(minButton, true);
             CommonTools.SetButtonEnable(maxButton, true);
             CommonTools.SetButtonEnable(okButton, true);
-            buyInMoney = curBuyInMoney;
         }
         else
         {
@@ -104,6 +122,50 @@
         Invalidate();
     }
 
+    /// <summary>
+    /// The largest power of ten that leaves MinStepCount steps or more, or 1 for a narrow range.
+    /// Example: a range 900 wide gives 10, because 100 would leave only 9 steps.
+    /// </summary>
+    private static long CalcBuyInStep(long range)
+    {
+        long step = 1;
+        while (range / (step * 10) >= MinStepCount)
+        {
+            step *= 10;
+        }
+        return step;
+    }
+
+    /// <summary>
+    /// Rounds to the nearest step inside the range. The limits themselves are always allowed, even
+    /// when they are not multiples of the step.
+    /// </summary>
+    private long SnapBuyInMoney(long money)
+    {
+        var snapped = ((money + (buyInStep / 2)) / buyInStep) * buyInStep;
+        if (money <= minBuyInMoney || snapped < minBuyInMoney) return minBuyInMoney;
+        if (money >= maxBuyInMoney || snapped > maxBuyInMoney) return maxBuyInMoney;
+        return snapped;
+    }
+
+    private void SetBuyInMoney(long money)
+    {
+        buyInMoney = SnapBuyInMoney(money);
+        PlaceSlider();
+        Invalidate();
+    }
+
+    private void PlaceSlider()
+    {
+        if (buyInMoneySlider == null) return;
+
+        var maxMoney = (maxBuyInMoney - minBuyInMoney);
+        var curMoney = (buyInMoney - minBuyInMoney);
+        placingSlider = true;
+        buyInMoneySlider.sliderValue = (maxMoney > 0) ? (float)((double)curMoney / maxMoney) : 0.0f;
+        placingSlider = false;
+    }
+
     private void OnDisable()
     {
         initialized = false;
@@ -111,13 +173,14 @@
 
     private void OnSliderChange(float value)
     {
-        if (initialized == false) return;
+        if (initialized == false || placingSlider == true) return;
 
         var maxMoney = (maxBuyInMoney - minBuyInMoney);
 
         // The ends are handled separately so that 0 and 1 give the exact limits. Between them the
-        // amount is computed in float and truncated by the cast. Example: with a range of
-        // 100..500, a value of 0.25 gives 400*0.25+100 = 200.
+        // amount is computed in double, because float drops digits of large amounts, and rounded to
+        // the step. Example: with a range of 100..1000 the step is 10, and a value of 0.333 gives
+        // 900*0.333+100 = 399.7, which becomes 400.
         if (value <= 0.0f)// E0==0
         {
             buyInMoney = minBuyInMoney;
@@ -129,7 +192,8 @@
         else
         {
             //E0==S
-            buyInMoney = (long)((maxMoney * value) + minBuyInMoney);
+            var money = minBuyInMoney + (long)((maxMoney * (double)value) + 0.5);
+            buyInMoney = SnapBuyInMoney(money);
         }
 
         Invalidate();
@@ -137,14 +201,23 @@
 
     private void OnClickMin()
     {
-        // Only the slider moves here; buyInMoney is set in OnSliderChange, which maps 0 to
-        // minBuyInMoney.
-        buyInMoneySlider.sliderValue = 0.0f;	//슬라이더 초기치: 0
+        SetBuyInMoney(minBuyInMoney);
     }
 
     private void OnClickMax()
     {
-        buyInMoneySlider.sliderValue = 1.0f;	//슬라이더 초기치: 1
+        SetBuyInMoney(maxBuyInMoney);
+    }
+
+    private void OnClickMinus()
+    {
+        // The next multiple below, so that an odd limit is left for a round amount.
+        SetBuyInMoney(((buyInMoney - 1) / buyInStep) * buyInStep);
+    }
+
+    private void OnClickPlus()
+    {
+        SetBuyInMoney(((buyInMoney / buyInStep) + 1) * buyInStep);
     }
 
     private void OnClickOk()
@@ -180,6 +253,16 @@
     {
         base.OnUpdateUI();
 
+        // The step buttons are optional, and each is off at the limit it moves towards.
+        if (minusButton != null)
+        {
+            CommonTools.SetButtonEnable(minusButton, buyInMoney > minBuyInMoney);
+        }
+        if (plusButton != null)
+        {
+            CommonTools.SetButtonEnable(plusButton, buyInMoney < maxBuyInMoney);
+        }
+
         if (buyInMoneyLabel != null)
         {
             buyInMoneyLabel.text = CommonTools.MoneyFormat(buyInMoney, GameDefine.GameMoneyCurrency, moneyType, true, false, true, true);
